When a queued change fails during saving and rolling back one entity of the batch fails too, the remaining entities are never rolled back and the original error is lost. Every entity should get its rollback, and the caller should learn of the original failure and the rollback failures together.

When Perform throws, the catch block in SaveChanges walks over pending and calls Rollback for each entity, then rethrows. Nothing protects that loop. If one Rollback throws, its exception leaves the catch block at once, so the entities after it are skipped and the rethrow is never reached. That contradicts the summary, which promises that every change of the batch is rolled back and the failure rethrown. The risk is real because Rollback hands over to repository code: the create, delete and save helpers forward it to RollbackCreate, RollbackDelete and RollbackSave.

Take a batch of A, B and C where performing B throws an InvalidOperationException and rolling back A throws a NotSupportedException. Today B and C get no rollback and the caller sees only the NotSupportedException, with no trace of what went wrong first. With the new lines all three rollbacks are attempted, and the caller gets an AggregateException whose inner exceptions are the InvalidOperationException followed by the NotSupportedException. If no rollback fails, the list holds only the first failure, and the bare throw passes on the InvalidOperationException as it does now.

I guard each Rollback call separately, since a single try around the loop would still leave later entities untouched. Rethrowing only the original failure would be simpler, but it would hide that some entity probably still carries state that was not undone. Wrapping every failure would be uniform, but it would break callers that catch a specific type in the ordinary case, so the aggregate appears only when a rollback fails as well. Code that catches the rollback's own exception type would have to look inside the aggregate; whether any does still has to be checked.

The order of rollbacks stays that of pending, and entities that were never performed are still rolled back, as the summary says. The summary needs a sentence about the combined exception. A test should pin down that a failing first rollback does not prevent the later ones, that the original failure comes first among the inner exceptions, that two failing rollbacks are both reported, and that clean rollbacks leave the original exception unwrapped.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Performs the queued changes in order. When one fails, the transaction they share is
         /// rolled back, so every change of the batch is rolled back here and the failure rethrown.
+        /// A rollback that fails does not stop the remaining ones; the failure is then thrown
+        /// together with the rollback failures in an <see cref="AggregateException"/>.
         /// </summary>
         public void SaveChanges()
         {
@@ -61,11 +63,24 @@
 
                     Perform(pending[i]);
                 }
-                catch
+                catch (Exception failure)
                 {
+                    var failures = new List<Exception> { failure };
                     foreach (var entity in pending)
                     {
-                        Rollback(entity);
+                        try
+                        {
+                            Rollback(entity);
+                        }
+                        catch (Exception rollbackFailure)
+                        {
+                            failures.Add(rollbackFailure);
+                        }
+                    }
+
+                    if (failures.Count > 1)
+                    {
+                        throw new AggregateException("A change failed, and its batch could not be rolled back completely.", failures);
                     }
 
                     throw;
